Reading a parameter's feature or trigger flags takes many separate getter calls, one per bit, and each state getter throws InvalidOperationException when its capability bit is clear. A caller that wants to show or log everything a parameter supports has to call each Cap method first or catch exceptions. Add a way to read the whole feature flag set, or the whole trigger flag set, in one call. State bits whose capability is missing should simply be left out rather than cause an exception. The existing getters must keep their current results and exceptions.

The class decodes a native parameter record through fixed offsets. A type byte at offset 16 says whether the record describes a feature (1), a trigger (2) or a colour format (3). The flags sit at offset 20. For features they are one byte. For triggers they are a 32-bit word. Every feature and trigger getter re-reads the type byte and throws InvalidOperationException on a mismatch. The state getters (GetFeat_OnOffState, GetFeat_AutoState, GetFeat_OnePushState, GetTrigger_OnOffState, GetTrigger_PolarityState, GetTrigger_InputState) also throw unless the neighbouring capability bit is set.

That design is safe bit by bit, but awkward when a caller wants the whole picture. The program already uses this pattern. One caller guards with `GetFeat_AutoCap() && GetFeat_AutoState()` so the state call cannot throw. The tests pair OnOffCap with OnOffState and PolarityCap with PolarityState the same way, and use Assert.Throws for GetFeat_OnePushState. Anyone building a settings dialog or a diagnostic dump ends up writing seven guarded calls per feature and eight or more per trigger. They also have to get every pairing right, or catch exceptions in normal flow.

What I want is one call per record type that returns the decoded flags as a value. The natural shape is a [Flags] enum, because the flags already are a bit set. The bit positions are documented in the comments inside GetFeat_ReadOutCap and GetTrigger_ReadOutCap: bit 0 read-out, bits 1 and 2 on-off capability and state, bits 3 and 4 auto or polarity, bits 5 and 6 one-push or input. I give the enums the same numeric values as the native bits. That keeps the mapping obvious, and the new getters can mask and cast without reshuffling. I add two enums, enFeatureFlags and enTriggerFlags, next to enInfoType, using the same E_ prefix naming the file already uses for enum members.

The interesting decision is what to do with a state bit whose capability bit is clear. Today GetFeat_OnOffState throws for the byte 0x04, where the state bit is set but the capability is not. A whole-set getter that throws in that case would bring back exactly the friction I am trying to remove. A getter that passes 0x04 through unchanged would report "on" for something that has no on-off support. So the rule is: keep a state bit only when its capability bit is set, and drop it silently otherwise. This matches what the single-bit getters treat as meaningful. The one difference is that the unsupported case becomes an absent flag instead of an exception.

The feature and trigger layouts share bits 0 to 6 exactly, so the masking rule is the same for both. I put it in one private static helper, KeepSupportedStates. It keeps the low seven bits. Then it clears bit 2 unless bit 1 is set, bit 4 unless bit 3 is set, and bit 6 unless bit 5 is set. Bit 7 of the feature byte has no documented meaning, so masking with 0x7F keeps undefined bits out of the enum. For triggers the higher bits have their own meaning and are handled separately.

For triggers I also want the source capability in the set. The file defines it oddly. GetTrigger_TriggerSrcCap compares `num & 0x7F80` to 128 exactly, so it passes only when bit 7 is set and bits 8 to 14 are clear. Simply copying bit 7 into the result would disagree with that getter for a word such as 0x180, where bit 7 is set but bit 8 is too. So GetTriggerFlags applies the same exact test and adds E_TRIG_SOURCE_CAP (0x80) only when it passes. The two ways of asking then always agree.

I leave the trigger source value, the mode and the trigger parameter out of the enum. They are multi-bit numbers (bits 15 to 18 of the offset-20 word, and fields of the offset-24 word), not flags. The mode capability comes from a different word entirely. Folding it into a bit of the offset-20 enum would invent a position that collides with the range 0x7F80 already covers. Those values stay behind GetTrigger_TriggerSrc, GetTrigger_TriggerMode and GetTrigger_TriggerParameter. A caller who sees E_TRIG_SOURCE_CAP knows GetTrigger_TriggerSrc will not throw.

I considered the alternative the code itself suggests: rewrite each existing single-bit getter on top of the new helper, so all the bit logic lives in one place. That would rewrite every getter body. The risk would fall on behaviour the tests pin tightly, including which calls throw. The current getters read the feature flags as a byte and the trigger flags as a word, and they mix int and uint comparisons. Reproducing each one exactly through a shared path buys nothing for callers. So the existing getters stay as they are, and the new methods sit beside them with the same type check and the same pointer reads.

The type check in the new methods is the same as elsewhere. GetFeatureFlags throws InvalidOperationException unless the type byte is 1. GetTriggerFlags throws unless it is 2. A colour-format or invalid record is still rejected, as every other feature or trigger getter rejects it. I do not try to decode colour-format flags, since nothing in the file says how that record is laid out.

Two worked examples. Take a feature byte of 0x04. Today GetFeat_OnOffCap returns false and GetFeat_OnOffState throws. GetFeatureFlags keeps 0x04 after the 0x7F mask, sees bit 1 clear, clears bit 2, and returns E_FEAT_NONE. With 0x06 it returns E_FEAT_ONOFF_CAP | E_FEAT_ON, matching GetFeat_OnOffState returning true. A byte of 0x0F (read-out, on-off supported and on, auto supported but off) comes back unchanged as read-out, on-off cap, on and auto cap. That fits a record for which GetFeat_AutoCap is true and GetFeat_AutoState is false.

For a trigger word, take 0x280FB. It has read-out, on-off capability without the on bit, polarity capability and state, input capability and state, bit 7 alone in the 0x7F80 range, and source 5 in bits 15 to 18. KeepSupportedStates yields 0x7B, and the exact source test passes because 0x280FB & 0x7F80 is 0x80. The result is 0xFB: read-out, on-off cap, polarity cap and state, read-input cap and input, and source cap, with no E_TRIG_ON. That agrees with the getters on the same word: GetTrigger_OnOffState false, the polarity and input pairs true, GetTrigger_TriggerSrcCap true and GetTrigger_TriggerSrc 5. For a word of 0x180 the low seven bits are all clear and the source test fails, so the result is E_TRIG_NONE, again in line with GetTrigger_TriggerSrcCap returning false.

Beyond the new members, two comments need updating. The header comment tells callers to check the Cap method first. It should also point to the whole-set getters and state that they drop unsupported states instead of throwing. The layout comment in GetFeat_ReadOutCap describes the feature byte and should say the same bits are available at once through enFeatureFlags. Nothing else in the file depends on the new code. No existing signature, exception or result changes, so the caller in Program.cs, the code in FireWrap_Camera.Native.cs and the current tests stay valid.

Tests should pin down the masking rule on both sides for each pair: state with capability is kept, and state without capability is dropped. They should check that feature bit 7 never shows up, and that the source capability follows the exact 0x7F80 test, with 0x80 counted and 0x180 not. They should check that a type byte of 2 makes GetFeatureFlags throw and a type byte of 1 makes GetTriggerFlags throw. A useful cross-check builds a handful of records and asserts that each flag in the returned set agrees with the single-bit getter's result. For the state bits that means agreeing with the getter whenever it does not throw.

@@ -4,7 +4,9 @@
  * getters. The type byte gates each getter: feature getters need type 1 and trigger getters need
  * type 2, and any other type throws InvalidOperationException. Each state getter also throws
  * unless its matching capability bit is set, so callers should check the corresponding Cap method
- * first. Name and Parameter are plain managed properties that the caller assigns.
+ * first, or read the whole flag set through GetFeatureFlags or GetTriggerFlags, which drop every
+ * state bit whose capability bit is clear instead of throwing. Name and Parameter are plain
+ * managed properties that the caller assigns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,41 @@
 			E_INFO_COLORFORMAT
 		}
 
+		/// <summary>
+		/// Decoded feature flag byte at offset 20, with the same bit values. A state bit is present
+		/// only together with its capability bit.
+		/// </summary>
+		[Flags]
+		public enum enFeatureFlags : uint
+		{
+			E_FEAT_NONE = 0,
+			E_FEAT_READOUT = 1,
+			E_FEAT_ONOFF_CAP = 2,
+			E_FEAT_ON = 4,
+			E_FEAT_AUTO_CAP = 8,
+			E_FEAT_AUTO = 0x10,
+			E_FEAT_ONEPUSH_CAP = 0x20,
+			E_FEAT_ONEPUSH = 0x40
+		}
+
+		/// <summary>
+		/// Decoded trigger flag word at offset 20, bits 0 to 7. A state bit is present only together
+		/// with its capability bit, and E_TRIG_SOURCE_CAP follows GetTrigger_TriggerSrcCap exactly.
+		/// </summary>
+		[Flags]
+		public enum enTriggerFlags : uint
+		{
+			E_TRIG_NONE = 0,
+			E_TRIG_READOUT = 1,
+			E_TRIG_ONOFF_CAP = 2,
+			E_TRIG_ON = 4,
+			E_TRIG_POLARITY_CAP = 8,
+			E_TRIG_POLARITY = 0x10,
+			E_TRIG_READINPUT_CAP = 0x20,
+			E_TRIG_INPUT = 0x40,
+			E_TRIG_SOURCE_CAP = 0x80
+		}
+
 		public unsafe FGPINFO* m_Info;
 
 		private string m_Name;
@@ -43,6 +80,26 @@
 		private void DisposeSelf()
 		{
 			Dispose();
+		}
+
+		private static uint KeepSupportedStates(uint flags)
+		{
+			// Bits 0 to 6 share one layout for features and triggers: bits 2, 4 and 6 are states
+			// that count only when bits 1, 3 and 5 report support.
+			uint result = flags & 0x7Fu;
+			if (2u != (flags & 2u))
+			{
+				result &= ~4u;
+			}
+			if (8u != (flags & 8u))
+			{
+				result &= ~0x10u;
+			}
+			if (32u != (flags & 0x20u))
+			{
+				result &= ~0x40u;
+			}
+			return result;
 		}
 
 		public enFGParameter Parameter
@@ -127,12 +184,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all feature flags at once. Unlike the state getters this does not throw for a
+		/// state without capability: byte 0x04 gives E_FEAT_NONE, 0x06 gives on-off cap and on.
+		/// </summary>
+		public unsafe enFeatureFlags GetFeatureFlags()
+		{
+			FGPINFO* ptr = m_Info;
+			if (1 != *((byte*)ptr + 16))
+			{
+				throw new InvalidOperationException();
+			}
+			return (enFeatureFlags)KeepSupportedStates(*((byte*)ptr + 20));
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool GetFeat_ReadOutCap()
 		{
 			FGPINFO* ptr = m_Info;
 			// Feature flags are one byte at offset 20: bit 0 is read-out, bits 1 and 2 are on-off
 			// capability and state, bits 3 and 4 are auto, and bits 5 and 6 are one-push.
+			// GetFeatureFlags returns the same bits at once as enFeatureFlags.
 			if (1 != *((byte*)ptr + 16))
 			{
 				throw new InvalidOperationException();
@@ -396,6 +468,27 @@
 			// Returns the top 12 bits of the offset-24 word: 0x00520001 yields 5, while its mode
 			// bits read 2.
 			return *(uint*)((byte*)ptr + 24) >> 20;
+		}
+
+		/// <summary>
+		/// Returns the trigger flags at once without throwing for unsupported states. Source, mode
+		/// and parameter values stay with their own getters.
+		/// </summary>
+		public unsafe enTriggerFlags GetTriggerFlags()
+		{
+			FGPINFO* ptr = m_Info;
+			if (2 != *((byte*)ptr + 16))
+			{
+				throw new InvalidOperationException();
+			}
+			uint num = *(uint*)((byte*)ptr + 20);
+			uint result = KeepSupportedStates(num);
+			// Same exact test as GetTrigger_TriggerSrcCap, so 0x80 counts and 0x180 does not.
+			if (128u == (num & 0x7F80u))
+			{
+				result |= 128u;
+			}
+			return (enTriggerFlags)result;
 		}
 
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
